Backup types come in a plain group and a SNAP_ group, and the migration flags mix correction bits with bits that are not corrections. Today only the member names and a few comments say which value belongs where, so any code that needs to know must spell out its own list, and such lists can drift apart. Callers should be able to ask whether a backup type is a snapshot one, get the plain type behind it, and pick out the corrections recorded in a migration state. Existing values, names and serialized forms must stay as they are.

The enumerations here carry more meaning than their declarations express. ExchBackupType has plain levels and SNAP_ variants, and the comment on UNDEFINED already says that the latter follow at 5 through 8. ExchMigrated holds one bit per member, and most of those bits are corrections by name, while MIGRATED_WITH_ENTRYID and NEW_FOLDER_CREATED are not. Nothing in the code turns that grouping into something a caller can ask for.

The consequence is that a caller interested in the kind of backup has to compare against four SNAP_ names, or lean on the numeric range from the comment. A caller interested in corrections has to or the correction members together by hand. Both are easy to get slightly wrong, and the compiler has no opinion when one name is left out. The knowledge belongs beside the members, where someone adding a member will also come across the grouping.

I want plain extension methods for this. An enumeration in C# cannot have methods of its own, and an extension method reads as though it could: a backup type can be asked IsSnap, and a migration state can be asked HasCorrections. Each small static class goes directly after the enumeration it serves, so the members and their grouping are read together.

For the backup types the useful primitive is the mapping, not the test. ToPlainType takes SNAP_FULL to FULL, SNAP_INCR to INCR, SNAP_DIFF to DIFF and SNAP_COPY to COPY, and hands every other value back as it came. IsSnap then follows: a type is a snapshot type exactly when its plain type differs from itself. That leaves one list of pairs, so the two answers cannot disagree.

I could do the mapping with arithmetic, since each variant sits four above its plain counterpart. I prefer the switch. The members take their numbers implicitly, so a member inserted in the middle would shift them and make a subtraction wrong without any warning, whereas named cases keep their meaning. The switch is longer but can be checked by eye. The distance of four still deserves a mention in the comment, because it helps when someone reads raw numbers.

Values outside the declared members matter, because ExDBJobInfo casts a field value straight to ExchBackupType, and such a cast accepts any number. Throwing on an unknown value would make a harmless question fail on data that loads without complaint today. With the default branch, a raw 12 comes back as 12 and is not a snapshot type. UNDEFINED gets the same treatment: it stays UNDEFINED, and IsSnap is false for it.

Take a job whose level arrives as 6, which is SNAP_INCR. At present the caller gets that value and has to know from the name or the comment that it is an incremental taken by snapshot. With the new methods IsSnap gives true and ToPlainType gives INCR. If the level arrives as 2, which is INCR itself, IsSnap gives false and ToPlainType returns INCR again. Applying ToPlainType twice is therefore the same as applying it once.

For the migration state the tempting route is a combined member inside ExchMigrated that covers all the corrections. I decide against that. The type comment says both serializers write a combination as the names of the members that are set, and a combined member would be one more name that they know. It could probably appear in written output, where an older reader would not recognise it. A private constant in the extension class gives the same mask and leaves the serialized contract alone.

The mask lists every member with CORRECTION in its name, including PARENTGUID_OBJECTGUID_CORRECTION, which is easy to mistake for a combination of two others. It leaves out MIGRATED, MIGRATED_WITH_ENTRYID and NEW_FOLDER_CREATED. MIGRATED_WITH_ENTRYID is the one most likely to be swept in by accident, because 0x80 lies between COPIED_STUB_CORRECTION at 0x40 and DUPLICATEFOLDER_CORRECTION at 0x100. I therefore want a short remark on that member saying it is no correction.

The existing comment offers a ready example: MIGRATED | OBJECTGUID_CORRECTION is 0x5. Today getting at the correction part means masking it by hand. GetCorrections returns 0x4 for it, which is OBJECTGUID_CORRECTION alone, and HasCorrections is true. For MIGRATED | NEW_FOLDER_CREATED, which is 0x1001, GetCorrections returns NOTMIGRATED and HasCorrections is false. In that result NOTMIGRATED only means that no bit is left, not that the item was never migrated, so the class comment should say so.

Bits that no member declares are dropped by the mask, which seems right for a method that promises corrections only. I also stay away from a general question such as whether an item is migrated. It would need a decision on whether MIGRATED_WITH_ENTRYID always comes together with MIGRATED, and that has to be checked against the code that sets the bits. The naming of the corrections is plain enough to rely on, but that relationship is not.

Tests should walk through all members of ExchBackupType and pin the plain type and the snapshot answer for each, with UNDEFINED and one undeclared number added. For ExchMigrated they should take each declared bit on its own, so that exactly the members named as corrections survive GetCorrections, and then a mixed value such as 0x5. Comparing the declared names and numbers before and after is also worthwhile, since the members themselves must not move. Finally, the header comment should mention the two classes, because it describes what the enumerations hold and would otherwise omit them.

@@ -1,7 +1,8 @@
 /*
  * Exchange backup methods, backup levels, database metadata kinds and migration state. The first
  * three number their members implicitly from 0, while ExchMigrated is a Flags enumeration in which
- * each member holds one bit.
+ * each member holds one bit. ExchBackupTypeExtensions and ExchMigratedExtensions sort the values
+ * of their enumerations into groups; they play no part in serialization.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// UNDEFINED is 0, so an unset backup type reads as undefined; the SNAP_ variants follow at
-        /// 5 through 8.
+        /// 5 through 8. Each SNAP_ variant lies four above its plain counterpart, so SNAP_FULL
+        /// belongs to FULL; ToPlainType gives that counterpart.
         /// </summary>
         [EnumMember]
         UNDEFINED,
@@ -48,6 +50,35 @@
         SNAP_DIFF,
         [EnumMember]
         SNAP_COPY
+    }
+
+    /// <summary>
+    /// Tells the SNAP_ backup types from the plain ones. Any other value, UNDEFINED and undeclared
+    /// numbers included, is not a snapshot type and is its own plain type.
+    /// </summary>
+    public static class ExchBackupTypeExtensions
+    {
+        public static bool IsSnap(this ExchBackupType backupType)
+        {
+            return backupType.ToPlainType() != backupType;
+        }
+
+        public static ExchBackupType ToPlainType(this ExchBackupType backupType)
+        {
+            switch (backupType)
+            {
+                case ExchBackupType.SNAP_FULL:
+                    return ExchBackupType.FULL;
+                case ExchBackupType.SNAP_INCR:
+                    return ExchBackupType.INCR;
+                case ExchBackupType.SNAP_DIFF:
+                    return ExchBackupType.DIFF;
+                case ExchBackupType.SNAP_COPY:
+                    return ExchBackupType.COPY;
+                default:
+                    return backupType;
+            }
+        }
     }
 
     [XmlType]
@@ -70,7 +101,9 @@
 
     /// <summary>
     /// Flags lets one field hold several bits at once, and both serializers write such a
-    /// combination as the space-separated names of the members that are set.
+    /// combination as the space-separated names of the members that are set. The mask of all
+    /// corrections is kept in ExchMigratedExtensions, because a combined member here would be one
+    /// more name known to the serializers.
     /// </summary>
     [System.Flags]
     [XmlType]
@@ -79,7 +112,8 @@
     {
         /// <summary>
         /// NOTMIGRATED is 0, meaning no bit is set. For example, MIGRATED | OBJECTGUID_CORRECTION
-        /// is 0x5, and NEW_FOLDER_CREATED is the highest bit at 0x1000.
+        /// is 0x5, and NEW_FOLDER_CREATED is the highest bit at 0x1000. GetCorrections reduces
+        /// that 0x5 to 0x4.
         /// </summary>
         [EnumMember]
         NOTMIGRATED = 0x00000000,
@@ -97,6 +131,9 @@
         PARENTGUID_OBJECTGUID_CORRECTION = 0x00000020,
         [EnumMember]
         COPIED_STUB_CORRECTION = 0x00000040,
+        /// <summary>
+        /// Not a correction, although its bit lies between those of the corrections.
+        /// </summary>
         [EnumMember]
         MIGRATED_WITH_ENTRYID = 0x00000080,
         [EnumMember]
@@ -110,4 +147,34 @@
         [EnumMember]
         NEW_FOLDER_CREATED = 0x00001000
     }
+
+    /// <summary>
+    /// Picks the corrections out of a migration state. A new correction member has to be added to
+    /// the mask as well. When GetCorrections returns NOTMIGRATED, no correction bit is set; it does
+    /// not say that the item was never migrated.
+    /// </summary>
+    public static class ExchMigratedExtensions
+    {
+        private const ExchMigrated AllCorrections =
+            ExchMigrated.PARENTGUID_CORRECTION
+            | ExchMigrated.OBJECTGUID_CORRECTION
+            | ExchMigrated.CVOWNERDISP_CORRECTION
+            | ExchMigrated.PST_FAKEFOLDER_CORRECTION
+            | ExchMigrated.PARENTGUID_OBJECTGUID_CORRECTION
+            | ExchMigrated.COPIED_STUB_CORRECTION
+            | ExchMigrated.DUPLICATEFOLDER_CORRECTION
+            | ExchMigrated.RCLST_CORRECTION
+            | ExchMigrated.COPIED_STUB_CORRECTION_FROM_OTHER_SUBCLIENTS
+            | ExchMigrated.DUPLICATE_MAILBOX_CORRECTION;
+
+        public static ExchMigrated GetCorrections(this ExchMigrated state)
+        {
+            return state & AllCorrections;
+        }
+
+        public static bool HasCorrections(this ExchMigrated state)
+        {
+            return state.GetCorrections() != ExchMigrated.NOTMIGRATED;
+        }
+    }
 }
